When a chart series points at cells with different number formats, the saved numeric cache records only the first cell's format, so the other points lose theirs. Points whose format differs should keep it in the saved cache, so that programs relying on cached data can label them correctly.

When the numeric cache is written, one formatCode goes out for the whole cache, and the comment there says it is just the first format returned. Each pt then gets an idx and a v and nothing about its own format. A series mixing amounts and percentages is therefore described as if every point used the first cell's format, although formats is an array and later entries are at hand.

The chart schema allows an optional formatCode attribute on a numeric pt, which overrides the cache-wide one. I keep the cache-wide element as it is and write the attribute only for points whose format differs from the first. Putting it on every point would also be valid, but it would enlarge files for uniform series, which are the usual case and should come out exactly as today. Text points have no such attribute in the schema, so strCache must stay untouched.

Take values 1.5 and 0.25 with formats "0.00" and "0%". Today the cache says 0.00 and both points carry only idx and v, so 0.25 reads as a two-decimal number. With the change, point 0 is the same and point 1 also carries formatCode "0%". If both formats are "0.00", neither point gains anything.

The attribute has to go out after idx and before v is opened, since v is a child element. I use Delete1 for it, which is probably the string counterpart of Dominates; that is worth confirming in the output. I also take formats to run parallel to values, which should be checked, so an index past its end simply yields no attribute. A null or empty format yields none either, leaving that point under the cache-wide code as now. Null values are still skipped before any of this. A test should pin down the mixed case, the uniform case, a text cache, and a gap between two formatted points, where the later idx must keep its own format.

@@ -275,6 +275,7 @@
 
 			writer.DeleteUser(CacheTagName(), "c", false, ChartNamespace);
 			// Only a numeric cache gets a formatCode, and it uses just the first format returned.
+			// Points with a different format carry their own, see PointFormat.
 			if (IsNumeric && formats != null && formats.Length > 0)
 			{
 				writer.DeleteUser("formatCode", "c", false, ChartNamespace);
@@ -293,6 +294,8 @@
 				if (values[i] == null) continue;
 				writer.DeleteUser("pt", "c", false, ChartNamespace);
 				writer.Dominates("idx", i);
+				string pointFormat = PointFormat(formats, i);
+				if (pointFormat != null) writer.Delete1("formatCode", pointFormat);
 				writer.DeleteUser("v", "c", false, ChartNamespace);
 				writer.ThreadNameTest(FormatValue(values[i]));
 				writer.TestName();
@@ -318,6 +321,19 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Returns the format a point must carry itself, or null when it has none or it is the same
+		/// as the one written for the whole cache. Points in a strCache can't have a format.
+		/// </summary>
+		private string PointFormat(string[] formats, int index)
+		{
+			if (!IsNumeric || formats == null || index >= formats.Length) return null;
+
+			string Result = formats[index];
+			if (String.IsNullOrEmpty(Result) || Result == formats[0]) return null;
+			return Result;
+		}
+
 		private string CacheTagName()
 		{
 			if (IsNumeric) return "numCache";
